IRM status datagrams (types A, Q and P) raise their status event, yet the parser still reports them as not handled. A caller that trusts the result cannot tell a decoded status from an unknown type. They are also decoded only after the time text has been processed, although the status uses no time, so an unusable time field can get in the way. Both datagram kinds, REI and remote app control, should report a raised IRM status as handled and should not depend on the time field for it. Events, flags and all other types stay as they are.

The type byte decides which event a datagram raises. For types 0, 1, 2, 4 and a, the branch raises its event and returns true. For 0x41, 0x51 and 0x50 the branch calls OnIrmStatus and then breaks, so control drops out of the switch and reaches the return false at the end. The comment above the switch in ParseRei says as much, and the one in ParseRemoteAppControl repeats it as matching behaviour. The result is that false means two different things: nothing was recognised, or an IRM status was recognised and already delivered.

That ambiguity is the defect. Take a datagram with card number 27 and type byte 0x51. Today the listener receives IrmStatusEventArgs(27, true, false, false), and the parser then answers false. A datagram with type byte 0x39, which no branch lists, also answers false, but with no event at all. Anyone who uses the result to count unknown datagrams, or to offer the line to another decoder, would treat the first one as a failure even though its event has gone out.

There is a second, related weakness in the order of work. Straight after the type byte, both parsers cut ten characters from the line and insert colons and a dot to form a time text. The IRM calls pass only the card number and three flags, so none of this matters to them. If the ten characters are blank, the text becomes two spaces, a colon, two spaces, a colon, two spaces, a dot and four spaces. That text is probably turned into a Time value before the switch runs. Whether the constructor tolerates such input still has to be checked, but a status should not hinge on it either way.

The smallest cure would be to replace each break with return true. That would settle the result but leave the dependency on the time text, and it would keep the same three mappings written out in both parsers. I prefer to decide the IRM types in one small private method, RaiseIrmStatus, which takes the type, the card number and the TimingEvents object. It raises the event and returns true for the three types, and returns false without side effects for everything else. Each parser asks it right after reading the type byte and returns true if it says so.

I considered pulling the whole switch into a shared method, since the two parsers are described as mapping types to events in the same way. That is a larger rearrangement than this defect calls for, and it would touch the channel, finish, transit and speed branches, which already return true. Keeping to the IRM types limits the change to the behaviour that is wrong. The three old branches leave both switches, because those types can no longer reach them.

With the new order, the 0x51 datagram for card 27 raises the same IrmStatusEventArgs(27, true, false, false) and the parser answers true, without cutting the time text at all. A 0x41 datagram still gives the flags false, false, true, and 0x50 still gives false, true, false. For 0x39 the new method answers false, the parser carries on to the time text as it does now, no branch of the switch matches, and the final answer is still false. A type 0 datagram takes the same route through the time text and the switch as before.

The check sits after the type byte has been read, so the offset has already moved on to the time text when a non-IRM datagram continues. It does not touch the offset itself, which matters because the very next step reads from it. The card number is already a parsed int by then, so the method needs nothing from the line or the byte array. If a listener throws from OnIrmStatus, the exception travels out of the parser just as it does today.

As for callers, Timing.cs calls ParseLine with its TimingEvents, the text and the bytes, and it appears to do so as a plain statement without using the result. That code should therefore see the same events in the same order. The visible difference is for anyone who does look at the result, and for status datagrams whose time field cannot be processed, which will now raise their event.

Two comments become wrong and have to follow. The one in ParseRei explains that A, Q and P leave the switch and return false; it should say that they are handled earlier. The one in ParseRemoteAppControl mentions false returns after IRM status events; that clause has to go, while the statement that the mapping matches ParseRei remains right.

A test should feed each parser path one datagram for each of the three types and check for exactly one status event with the right card number and flags, plus a true result. One of them should have a blank time field, to pin the independence from it. An unlisted type such as 0x39, with a well-formed time, should raise nothing and give false, and a type 0 datagram should still raise its channel event and give true.

@@ -160,6 +160,11 @@
                 // The event type byte is at index 29; the time text follows at 30–39.
                 byte type = bytes[offset++];
 
+                // An IRM status does not use the time, so it is handled before the time text is
+                // read.
+                if (RaiseIrmStatus(type, Cartellino, d))
+                    return true;
+
                 string t = line.Substring(offset, 10);
                 // Ten characters HHMMSSffff become HH:MM:SS.ffff, so "1230451234" becomes
                 // "12:30:45.1234"; any dashes are then turned into colons before parsing.
@@ -169,9 +174,8 @@
                 offset = offset + 10;
                 // Offset ends at 48 and is not read again.
                 offset = offset + 8;
-                // Types 0, 1, 2, 4 and a raise their event and return true. A, Q and P raise an
-                // IRM status and then leave the switch, so the method returns false for them.
-                // Unlisted types raise nothing.
+                // Types 0, 1, 2, 4 and a raise their event and return true. A, Q and P have
+                // already been handled above. Unlisted types raise nothing.
                 switch (type)
                 {
                     case 0x30: //0: Post only GATE_OK
@@ -215,15 +219,6 @@
                             });
                             return true;
                         }
-                    case 0x41: //A: Pre and Post GATE_OK
-                        d.OnIrmStatus(new IrmStatusEventArgs(Cartellino, false, false, true));
-                        break;
-                    case 0x51: //Q: Pre only GATE_OK
-                        d.OnIrmStatus(new IrmStatusEventArgs(Cartellino, true, false, false));
-                        break;
-                    case 0x50: //P: Post only GATE_OK
-                        d.OnIrmStatus(new IrmStatusEventArgs(Cartellino, false, true, false));
-                        break;
                 }
             }
 
@@ -244,8 +239,7 @@
             if (options == 0x4F || options == 0x46)
             {
                 // Skips bytes 6–11 and lands on the card field at 12, the offset ParseRei also
-                // reaches. From here the layout and the type-to-event mapping match ParseRei,
-                // including the false returns after IRM status events.
+                // reaches. From here the layout and the type-to-event mapping match ParseRei.
                 offset = offset + 6;
                 int Cartellino;
                 if (!int.TryParse(line.Substring(offset, 5).Trim(), out Cartellino))
@@ -272,6 +266,10 @@
                 }
 
                 byte type = bytes[offset++];
+
+                // As in ParseRei, an IRM status is handled before the time text is read.
+                if (RaiseIrmStatus(type, Cartellino, d))
+                    return true;
 
                 string t = line.Substring(offset, 10);
                 t = t.Substring(0, 2) + ":" + t.Substring(2, 2) + ":" + t.Substring(4, 2) + "." + t.Substring(6, 4);
@@ -310,18 +308,31 @@
                             ChannelType = ChannelTypes.Deleted,
                         });
                         return true;
-                    case 0x41:
-                        d.OnIrmStatus(new IrmStatusEventArgs(Cartellino, false, false, true));
-                        break;
-                    case 0x51:
-                        d.OnIrmStatus(new IrmStatusEventArgs(Cartellino, true, false, false));
-                        break;
-                    case 0x50:
-                        d.OnIrmStatus(new IrmStatusEventArgs(Cartellino, false, true, false));
-                        break;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises the IRM status event for types A, Q and P and returns true; any other type raises
+        /// nothing and returns false.
+        /// </summary>
+        private static bool RaiseIrmStatus(byte type, int cartellino, TimingEvents d)
+        {
+            switch (type)
+            {
+                case 0x41: //A: Pre and Post GATE_OK
+                    d.OnIrmStatus(new IrmStatusEventArgs(cartellino, false, false, true));
+                    return true;
+                case 0x51: //Q: Pre only GATE_OK
+                    d.OnIrmStatus(new IrmStatusEventArgs(cartellino, true, false, false));
+                    return true;
+                case 0x50: //P: Post only GATE_OK
+                    d.OnIrmStatus(new IrmStatusEventArgs(cartellino, false, true, false));
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
